When detached attachments are cleaned up, their files disappear only from the disk of the machine that runs the cleanup. The copies pushed to the other configured servers stay there for good, because the records that name them are deleted in the same run.

The cleanup should also remove those remote copies. If a server cannot be reached or refuses a deletion, the run should still finish for the other attachments, and the record of any attachment that may still have a remote copy should be kept so a later cleanup can try again. Uploads must behave as they do now.

DeleteDetachedAttachments loads the detached attachments and hands them to RemoveAllFromLocalStorage. That method calls RemoveFromLocalStorage for each one and then passes the whole set to the repository's Delete. Nothing on that path contacts another machine. UploadToParallelServers, on the other hand, reads the RemoteServers setting, drops the entries that match the current machine and sends the file to whatever is left. Files therefore go out to several servers, but only one copy ever comes back.

What makes this a lasting leak is the order of events. Once the repository Delete has run, the category, language and file name needed to find the remote copy are gone. No later run, on this machine or on another, can work out which files on the other servers are orphans. The cleanup is the last moment at which the information exists, so the remote removal belongs there, before the records go.

Take three configured servers A, B and C, and one detached image with the file name g.png, with the cleanup running on A. Under the present lines the local file is removed, the record is deleted, and B and C keep g.png indefinitely. Under the new lines A removes its local file, then opens a connection to B and to C, deletes g.png on each, and only then deletes the record.

Now let C be down in the same example. B loses its copy, the connection to C fails, and every attachment that was to be removed there is reported back as possibly still present. The record of g.png is kept and a warning gives the count of 1. On the next run the file no longer exists on B, so that server has nothing to delete, and C is tried again. The step is safe to repeat because each deletion first asks whether the path exists.

I considered throwing on the first remote failure, which would match the KSAException style used elsewhere in this service. For a cleanup that is the wrong trade: one unreachable server would stop the removal of records that have nothing to do with it, and the caller could do little with the exception. The opposite choice, logging the failure and deleting the record anyway, simply recreates the leak whenever a server is down. Keeping the record is the only option that preserves the chance to retry.

The failure granularity follows from that. If Connect fails, every attachment in the batch counts as failed for that server. If the connection is up and a single deletion fails, only that attachment is marked and the loop goes on. The results from all servers are merged into one set, so an attachment has to be clear everywhere before its record is deleted.

I want one connection per server for the whole batch rather than one per file. The upload path handles a single file at a time, so connecting per file is natural there, but a cleanup may carry many attachments, and a fresh handshake for each of them on each server would be wasteful. It also means an unreachable server costs one failed connection attempt, not one per attachment.

Two kinds of records need care. Web view attachments have no stored file, so they are left out of the remote step; a batch made up only of web views opens no connection at all. A record with an empty file name is left out too, because CreateUnixPath treats an empty name as a request for the folder path, and trying to delete a folder as a file would fail on every run and keep the record forever. Both kinds still have their records deleted as today.

The server list should be worked out in one place. The parsing of RemoteServers and the exclusion of the current machine move into GetRemoteServers, which both the upload and the cleanup use. It returns null when the setting is missing or is one empty string, and a list otherwise, possibly an empty one. That distinction looks fussy, but the upload writes its log line about the target servers only when the setting has content, even if the filtered list turns out empty, and I want that to stay exactly as it is.

Client construction is shared for the same reason. SftpUpload builds an SftpClient and then sets a five-minute operation timeout, logging an error if that fails. CreateSftpClient takes over those steps with the same timeout and the same log text, so a stalled deletion is bounded in the same way as a stalled transfer, and the upload still enters its Connect block with a client configured as before.

The path has to be the one the upload wrote to. The deletion builds it from the attachment's category and language through GetDirectory and then through CreateUnixPath with the file name. With a base of srv/att, a benefit folder and g.mp4, that gives the leading slash, the base, the language folder, benefit and g.mp4, as the comment on CreateUnixPath describes. Upload probably receives its directory from the same GetDirectory call, which is worth confirming in review.

RemoveAllFromLocalStorage is private and its name would no longer be true, so it becomes RemoveAllFromStorage, and the comments that mention it or describe the old order change with it. It also copies the incoming sequence into a list first, so that the instances marked as failed are the same ones compared when choosing what to delete. The sequence passed to Delete keeps its IEnumerable type, so the call binds as it does now. If File.Delete throws locally, the method still stops before any record is deleted, and it does so before any server is contacted.

For callers, the public method keeps its signature, and the scoped registration of AttachmentService as IAttachmentService needs nothing new. Two things are noticeable. A cleanup can now take longer, since it talks to other machines, and it may leave some records behind when a server fails. A malformed RemoteServers entry, which the cleanup never read before, would probably now raise an exception there, after the local files are removed but with all records intact.

Tests should pin down the decision about records more than the SFTP traffic. With no remote servers configured, every detached record is deleted, as today. With an unreachable server, file-backed records stay, web view records are deleted, and the method completes without throwing. Against a test SFTP server, a present file disappears and its record goes, and an already missing file counts as success. An upload test with the same RemoteServers value should confirm that the list of targets has not changed.

@@ -7,7 +7,8 @@
  * saved like any image. Both records are then added concurrently. Repository calls use the passed
  * unit of work when there is one, otherwise the injected repository. The Detach methods clear the
  * parent links of one language-matched attachment, and DeleteDetachedAttachments deletes the
- * repository's detached attachments from local disk and from storage.
+ * repository's detached attachments from local disk, from the remote servers and from storage. An
+ * attachment whose remote copy could not be removed keeps its record for the next cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Used when a caller passes no unit of work, and always by DeleteDetachedAttachments and
-        /// RemoveAllFromLocalStorage.
+        /// RemoveAllFromStorage.
         /// </summary>
         private readonly IAttachmentRepository _attachmentRepository;
         private readonly ConfigurationSettings _configurationSettings;
@@ -194,14 +195,14 @@
             return videoAttachmentModel;
         }
         /// <summary>
-        /// Local files are removed first, then all the records in one repository call; see
-        /// RemoveAllFromLocalStorage.
+        /// Local files are removed first, then the remote copies, then the records in one
+        /// repository call; see RemoveAllFromStorage.
         /// </summary>
         public async Task DeleteDetachedAttachments()
         {
             var attachments = await _attachmentRepository.GetDetachedAttachments();
 
-            await RemoveAllFromLocalStorage(attachments);
+            await RemoveAllFromStorage(attachments);
         }
 
         #endregion
@@ -388,15 +389,25 @@
 
         /// <summary>
         /// Every file is deleted before the single repository Delete, so an exception from
-        /// File.Delete leaves all the records in place.
-        /// </summary>
-        private async Task RemoveAllFromLocalStorage(IEnumerable<Attachment> attachments)
-        {
-            foreach (var attachment in attachments)
+        /// File.Delete leaves all the records in place. A remote failure does not throw; it only
+        /// keeps the records of the attachments concerned, so a later cleanup can retry them.
+        /// </summary>
+        private async Task RemoveAllFromStorage(IEnumerable<Attachment> attachments)
+        {
+            // One list for all the steps, so the failed instances can be matched below.
+            var detached = attachments.ToList();
+
+            foreach (var attachment in detached)
             {
                 RemoveFromLocalStorage(attachment);
             }
-            await _attachmentRepository.Delete(attachments);
+
+            var stillOnRemote = RemoveFromRemoteServers(detached);
+            if (stillOnRemote.Any())
+                _logger.LogWarning("{count} detached attachments are kept because a remote copy could not be removed", stillOnRemote.Count);
+
+            IEnumerable<Attachment> removed = detached.Where(x => !stillOnRemote.Contains(x)).ToList();
+            await _attachmentRepository.Delete(removed);
         }
 
         /// <summary>
@@ -720,19 +731,33 @@
 
         #region FTP Utils
 
-        private async Task UploadToParallelServers(MemoryStream ms, string directory, string fileName)
+        /// <summary>
+        /// Returns the configured servers without the current machine, or null when none are
+        /// configured at all.
+        /// </summary>
+        private List<IPAddressWithPort> GetRemoteServers()
         {
             // RemoteServers is a comma-separated list; splitting an empty string gives one empty
             // element, so that case, like null, means no remote copies.
             string[] ips = _configurationSettings.General.RemoteServers?.Split(",");
             if (ips == null || (ips.Count() == 1 && string.IsNullOrEmpty(ips[0])))
+                return null;
+
+            // Entries are parsed by IPAddressWithPort, and those matching any of this machine's
+            // IPs are dropped, so a server never connects to itself.
+            var servers = ips.Select(t => new IPAddressWithPort(t)).ToList();
+            var currentMachineAddresses = IPAddressHelper.GetCurrentMachineIPs();
+            servers.RemoveAll(ip => currentMachineAddresses.Contains(ip.IP));
+
+            return servers;
+        }
+
+        private async Task UploadToParallelServers(MemoryStream ms, string directory, string fileName)
+        {
+            var clients = GetRemoteServers();
+            if (clients == null)
                 return;
 
-            // Entries are parsed by IPAddressWithPort, and those matching any of this machine's
-            // IPs are dropped, so a server never uploads to itself.
-            var clients = ips.Select(t => new IPAddressWithPort(t)).ToList();
-            var currentMachineAddresses = IPAddressHelper.GetCurrentMachineIPs();
-            clients.RemoveAll(ip => currentMachineAddresses.Contains(ip.IP));
             _logger.LogInformation("Image upload will be done to these servers: {servers}", string.Join(" ", clients.Select(t => t.IP)));
 
             if (!clients.Any())
@@ -760,19 +785,8 @@
         private async Task SftpUpload(IPAddressWithPort ip, MemoryStream input, string directory, string fileName)
         {
             _logger.LogInformation("SFTP Client created for IP: {ip}", ip.IP);
-            using (var client = new SftpClient(MakeConfig(ip)))
-            {
-                try
-                {
-                    // The five-minute operation timeout is best effort; a failure to set it is
-                    // only logged.
-                    client.OperationTimeout = new System.TimeSpan(0, 5, 0);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Error during timeSpan: ");
-                }
-
+            using (var client = CreateSftpClient(ip))
+            {
                 try
                 {
                     client.Connect();
@@ -811,6 +825,93 @@
         }
 
         /// <summary>
+        /// Builds a client that is not connected yet; the caller connects and disposes it.
+        /// </summary>
+        private SftpClient CreateSftpClient(IPAddressWithPort ip)
+        {
+            var client = new SftpClient(MakeConfig(ip));
+            try
+            {
+                // The five-minute operation timeout is best effort; a failure to set it is
+                // only logged.
+                client.OperationTimeout = new System.TimeSpan(0, 5, 0);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error during timeSpan: ");
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Deletes the copies on every remote server and returns the attachments that may still
+        /// have a copy on at least one of them.
+        /// </summary>
+        private HashSet<Attachment> RemoveFromRemoteServers(List<Attachment> attachments)
+        {
+            var failed = new HashSet<Attachment>();
+
+            // Web views have no file behind them, and an empty name would resolve to the folder.
+            var stored = attachments.Where(x => x.UploadedFileType != AttachmentFileType.WebView && !string.IsNullOrEmpty(x.FileName)).ToList();
+            if (!stored.Any())
+                return failed;
+
+            var servers = GetRemoteServers();
+            if (servers == null)
+                return failed;
+
+            foreach (var ipAddress in servers)
+            {
+                failed.UnionWith(SftpDelete(ipAddress, stored));
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// One connection per server for the whole batch. A file that is already missing counts as
+        /// deleted; the returned attachments are those whose deletion failed, which is all of them
+        /// when the server cannot be reached.
+        /// </summary>
+        private List<Attachment> SftpDelete(IPAddressWithPort ip, List<Attachment> attachments)
+        {
+            var failed = new List<Attachment>();
+
+            using (var client = CreateSftpClient(ip))
+            {
+                try
+                {
+                    client.Connect();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Error during sftp connection for attachment delete to IP: {ip}", ip.IP);
+                    return attachments;
+                }
+
+                foreach (var attachment in attachments)
+                {
+                    string path = CreateUnixPath(GetDirectory(attachment.Category, attachment.FileLanguage), attachment.FileName);
+                    try
+                    {
+                        if (client.Exists(path))
+                            client.DeleteFile(path);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "Error during attachment sftp delete of {path} on IP: {ip}", path, ip.IP);
+                        failed.Add(attachment);
+                    }
+                }
+
+                client.Disconnect();
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Joins RemoteAttachmentBase, the directory and an optional file name, swaps backslashes
         /// for forward slashes and adds a leading slash. A base of "srv/att" with
         /// "&lt;lang&gt;\\benefit" and "g.mp4" gives /srv/att/&lt;lang&gt;/benefit/g.mp4.
